The status bar has two mode changes, back to Normal and into Command, and both run the same steps: write the mode slot, apply a tray to the status bar object, stop the progress timer and recompute the size. Each copy holds its own offset arithmetic and its own comments. ShowCommandImpl also re-tests a condition that its early return has already settled. If one copy changes, for example the order of the timer stop and the resize, the two mode changes will quietly drift apart. The mode-change steps should live in one place. Behaviour, call order and the public wrappers stay exactly as they are today.

RestoreNormalModeImpl and ShowCommandImpl each begin with their own checks. RestoreNormalModeImpl returns early when the mode at offset 104 is already Normal and leaves Page mode if needed. ShowCommandImpl leaves Page mode, sets the label text and returns early when the mode is already Command. After those checks, both run the same four-step tail. They write the new mode into offset 104 and apply a tray to the object at offset 4, using the tray at offset 24 for Normal and offset 16 for Command. They read the HwndSource handle, kill ProgressTimerId on it, and call UpdateStatusBarSize with the tagSIZE at offset 108. The only differences are the mode value and the tray offset.

That repetition is the weakness. Each copy carries its own comment about the timer, and each comment refers to the other method. ShowCommandImpl also wraps its mode write in `if (Command != mode)` right after `if (Command == mode) return;`. The second test can never be false at that point, so the braces only make it harder to see that the two tails match.

I plan one helper that takes the implementation pointer, the target mode and a pointer to the tray handle. It will run the four steps in their current order: write the mode, apply the tray, kill the timer, resize. Each caller keeps its own early exit, its own Page handling and, in ShowCommandImpl, the label update, then finishes with one call. Each caller also still computes its tray offset, 24 or 16, so the existing comment about which tray belongs to which mode can stay beside the call it describes. Passing a raw byte offset into the helper would hide that pairing inside the helper, so I prefer the typed StatusBarTrayHandle pointer.

The code suggests two other options. One is to move the mode slot behind its own accessor as well. That touches every Page comparison and GetStatusBarModeImpl, which reads the slot as an int rather than through the enum pointer, so it is a larger and separate change. The other is to merge the two methods under a mode parameter. That does not fit, because their entry conditions differ: Normal skips only when it is already Normal, while Command always updates the label before it decides whether to skip. Only the shared tail truly matches, so only the tail moves.

Two examples show the call order is unchanged. Take ShowCommandImpl with the mode at Page and the text "LINE". Today it calls LeavePageMode, sets the label to "LINE", finds the mode is not Command, writes Command, applies the tray at offset 16, kills ProgressTimerId and resizes from offset 108. With the helper, it calls LeavePageMode, sets the label, passes the early return, and the helper writes Command, applies tray 16, kills the timer and resizes, in the same sequence. Now take RestoreNormalModeImpl with the mode at Command. Today it skips LeavePageMode, writes Normal, applies tray 24, kills the timer and resizes. With the helper it does exactly the same. Calling ShowCommandImpl again while in Command mode still only changes the label text and returns, because the early return stays in the caller.

Nothing outside these methods changes. RestoreNormalModeImpl is probably also called from the status bar implementation code, and it keeps its name and signature. The summary on GetStatusBarModeImpl currently says that RestoreNormalModeImpl and ShowCommandImpl write the slot. After the change the write happens in the helper on their behalf, so I will reword that sentence. The ShowCommandImpl summary, which says the switch and resize happen only when entering Command mode, stays true. The timer comment moves into the helper and is reworded, because it no longer sits "here and in ShowCommandImpl".

The helper will sit next to InitializeStatusBarImpl, just before the two mode methods, so a reader meets it first. It writes the mode before applying the tray, just as both callers do now. I am keeping that order on purpose, even though nothing visible reads the mode during ApplySource.

A test should pin down the final mode value and the sequence of calls. For each transition, Page to Command, Normal to Command, Command to Normal and Page to Normal, the test should check the mode slot, the tray passed to ApplySource, and one KillTimer and one UpdateStatusBarSize call. A repeated ShowCommandImpl in Command mode and a repeated RestoreNormalModeImpl in Normal mode should produce no tray, timer or size calls at all.

@@ -206,7 +206,7 @@
 
     /// <summary>
     /// The status bar mode is an int at byte offset 104 of the implementation.
-    /// RestoreNormalModeImpl and ShowCommandImpl write this same slot.
+    /// EnterStatusBarMode writes this same slot for RestoreNormalModeImpl and ShowCommandImpl.
     /// </summary>
     internal static unsafe CApplicationStatusBar.StatusBarMode GetStatusBarModeImpl(CApplicationStatusBarImp* impl)
     {
@@ -888,6 +888,24 @@
     }
 
     /// <summary>
+    /// Shared tail of every mode change. The new mode is written to the slot at offset 104 first,
+    /// then the given tray is applied to the object at offset 4, the progress timer stops and the
+    /// size at offset 108 is recomputed. Callers leave Page mode and make their early exit checks
+    /// before calling this.
+    /// </summary>
+    internal static unsafe void EnterStatusBarMode(CApplicationStatusBarImp* impl, CApplicationStatusBar.StatusBarMode mode, StatusBarTrayHandle* tray)
+    {
+        *(CApplicationStatusBar.StatusBarMode*)((byte*)impl + 104) = mode;
+        Autodesk.Windows.ToolBars.StatusBarTraySource.ApplySource(GetObjectHandleTarget((ObjectHandle*)((byte*)impl + 4)), GetStatusBarTray(tray));
+        System.IntPtr windowHandle = ReadHwndSource((DocumentStatusBarImpHandle*)impl).Handle;
+        // ProgressTimerId is the timer whose ticks reach TimerProc and advance progress. Killing it
+        // on every mode change stops progress updates once the mode changes.
+        KillTimer((WindowHandle*)windowHandle.ToPointer(), ProgressTimerId);
+        // The size at offset 108 is recomputed after the tray swap so the new content is measured.
+        UpdateStatusBarSize(impl, (tagSIZE*)((byte*)impl + 108));
+    }
+
+    /// <summary>
     /// Returns the status bar to Normal mode. It leaves Page mode if needed, shows the normal tray,
     /// stops the progress timer and recomputes the size. Calling it while already Normal changes
     /// nothing.
@@ -901,16 +919,9 @@
         // Page state.
         if (CApplicationStatusBar.StatusBarMode.Page == *(CApplicationStatusBar.StatusBarMode*)((byte*)impl + 104))
             LeavePageMode(impl);
-        *(CApplicationStatusBar.StatusBarMode*)((byte*)impl + 104) = CApplicationStatusBar.StatusBarMode.Normal;
         // Normal mode shows the tray held at offset 24 in the object at offset 4. Command mode
         // uses the tray at offset 16 instead.
-        Autodesk.Windows.ToolBars.StatusBarTraySource.ApplySource(GetObjectHandleTarget((ObjectHandle*)((byte*)impl + 4)), GetStatusBarTray((StatusBarTrayHandle*)((byte*)impl + 24)));
-        System.IntPtr windowHandle = ReadHwndSource((DocumentStatusBarImpHandle*)impl).Handle;
-        // ProgressTimerId is the timer whose ticks reach TimerProc and advance progress. Killing it
-        // here and in ShowCommandImpl stops progress updates once the mode changes.
-        KillTimer((WindowHandle*)windowHandle.ToPointer(), ProgressTimerId);
-        // The size at offset 108 is recomputed after the tray swap so the new content is measured.
-        UpdateStatusBarSize(impl, (tagSIZE*)((byte*)impl + 108));
+        EnterStatusBarMode(impl, CApplicationStatusBar.StatusBarMode.Normal, (StatusBarTrayHandle*)((byte*)impl + 24));
     }
 
     /// <summary>
@@ -927,18 +938,10 @@
         // Already in Command mode means only the text changes; the tray and size stay as they are.
         if (CApplicationStatusBar.StatusBarMode.Command == *(CApplicationStatusBar.StatusBarMode*)((byte*)impl + 104))
             return;
-        if (CApplicationStatusBar.StatusBarMode.Command != *(CApplicationStatusBar.StatusBarMode*)((byte*)impl + 104))
-        {
-            *(CApplicationStatusBar.StatusBarMode*)((byte*)impl + 104) = CApplicationStatusBar.StatusBarMode.Command;
-            // On entering Command mode, the tray at offset 16 is applied to the same object that
-            // Normal mode uses at offset 4.
-            Autodesk.Windows.ToolBars.StatusBarTraySource.ApplySource(GetObjectHandleTarget((ObjectHandle*)((byte*)impl + 4)), GetStatusBarTray((StatusBarTrayHandle*)((byte*)impl + 16)));
-        }
-        // The same window handle lookup and timer stop as in RestoreNormalModeImpl, so no progress
-        // ticks arrive while a command is shown.
-        System.IntPtr windowHandle = ReadHwndSource((DocumentStatusBarImpHandle*)impl).Handle;
-        KillTimer((WindowHandle*)windowHandle.ToPointer(), ProgressTimerId);
-        UpdateStatusBarSize(impl, (tagSIZE*)((byte*)impl + 108));
+        // On entering Command mode, the tray at offset 16 is applied to the same object that
+        // Normal mode uses at offset 4, and the progress timer stops so no ticks arrive while a
+        // command is shown.
+        EnterStatusBarMode(impl, CApplicationStatusBar.StatusBarMode.Command, (StatusBarTrayHandle*)((byte*)impl + 16));
     }
 
     /// <summary>
